When run properties contain a child element the reader does not recognise, the reading constructor carries on into that element's content. Anything in there with a familiar name, such as a fill, a line or a font, is taken as the run's own formatting and can override what the run really specifies, so the text is written back with the wrong look.

Only direct children should count. An unrecognised child that `ProcessElement` does not claim should be passed over whole, including any known elements inside it. Recognised direct children must read exactly as they do today.

The constructor walks the reader node by node. For each element it first asks `ProcessElement`, and if that returns true it calls `reader.Skip` and moves on. Otherwise it switches on the local name, and each matching case opens a subtree reader, steps it onto the start tag and builds the child from it. An element that matches no case falls out of the switch with nothing done, and the comment above the switch says as much: the loop goes on into its descendants.

That is the cause of the problem. The loop keeps no notion of depth. After an unmatched element, the next `reader.Read` lands on the first node inside it, and if that node is an element called `noFill` or `latin`, the switch treats it just like a direct child. What the file nested inside something unknown becomes a property of the run.

Take run properties holding a `solidFill` followed by an unknown element `future` that wraps an empty `noFill`. Under the present lines, `solidFill` sets `fillChoice` to SolidFill, `future` matches nothing, the loop steps inside, and `noFill` then sets `fillChoice` to NoFill. The choice field keeps the last alternative read, so the real fill loses to one that was never the run's own. Under the new lines `future` is consumed as a unit and `fillChoice` stays SolidFill.

A second case involves no competing choice. If `future` wraps an `ln` and the run has no line of its own, `lineProperties` currently ends up holding a `LineProperties` object built from the nested element. With the new lines it is not assigned at all. A run whose children are all recognised, say a single `latin` with a typeface, gives the same `latinFont` either way, because its constructor still receives a reader positioned on that start tag.

The smallest cure would be a default case that calls `reader.Skip` and sets `skipped`. That would handle unknown names, but it leaves a second gap of the same kind. The cases hand a subtree reader to a constructor and never close it, so the outer reader stands wherever that constructor stopped. If a child type returns before reaching the end of its content, the outer loop picks up the remainder as though it belonged to the run. I would have to check every child type to know whether any of them does this, and I would rather the loop not depend on it.

Both gaps go away if each child element is treated the same: open its subtree, let the switch build something if the name is known, then close the subtree. Closing a reader obtained from `ReadSubtree` is documented to leave the original reader on the end tag of that subtree, however much of it was consumed. For an empty element the position stays on the element itself. In both situations the next `reader.Read` goes to the following sibling, so `skipped` can stay false on this path.

This is why opening the subtree moves in front of the switch. If it stayed inside the cases, an unknown element would have no subtree to close, and the two kinds of child would need separate ways of advancing. Having it once also means a case added later cannot forget it, and each case shrinks to what is specific to it: the object it builds and, where there is one, its choice field.

While a subtree reader is open, the original reader is not supposed to be used. So the switch looks at `read.LocalName` rather than `reader.LocalName`. After the first `read.Read` both refer to the same start tag, so the names being matched do not change. Closing the subtree reader does not close the outer one, and if a child constructor happened to close its reader already, a second close does no harm. An exception from a child constructor still propagates as it does now.

The branch for `ProcessElement` keeps its order and its behaviour. One consequence deserves attention, though: elements nested in an unknown child are no longer offered to `ProcessElement` individually, because the loop never visits them. If some wrapper used for compatibility markup relies on the loop drifting into it, its content would now be ignored. Such a wrapper is probably claimed by `ProcessElement` itself, since it gets the first look at every direct child, but that still has to be checked before merging.

I am leaving the matching by local name alone. A direct child from another namespace that happens to be called `ln` is still read as a line. Tightening that is a separate decision about which namespaces to accept, and it could refuse input that is read today. Duplicate direct children also behave as before: a later `highlight` replaces an earlier one, and the last fill decides the choice.

Callers need no change. Both the paragraph's default run properties and the text field's run properties are created through this same constructor, so they benefit without doing anything. The comments do need attention: the one saying that unknown elements are entered becomes false, and the one describing the subtree reader belongs where it is now opened. The file header and the constructor summary should state the rule about direct children too.

A test should read run properties with a `solidFill` followed by an unknown element wrapping `noFill`, and check that `solidFill` is what gets written. Another should put a known child such as `latin` right after the unknown element, to show that the sibling is neither lost nor read twice. I would repeat that one with an empty unknown element, where the close leaves the reader on the element itself, and with no whitespace between the siblings, where stepping one node too far would show up immediately.

@@ -2,7 +2,8 @@
  * Reads one element's attributes and child elements from an XmlReader into fields, writes them
  * back as XML text, and makes deep copies of itself. The reading constructor parses each
  * attribute, sets a has-flag for each one it finds, and then walks the child elements, building
- * each one from its own subtree reader. For the fill, effect, underline-line and underline-fill
+ * each known one from its own subtree reader and passing over any other one whole. For the fill,
+ * effect, underline-line and underline-fill
  * groups, it also records which alternative it saw, in choice fields. WriteAttributes writes an
  * attribute when its has-flag is set, or for four attributes when the value differs from the
  * default. WriteChildren writes the children in a fixed order, using the choice fields to select
@@ -28,7 +29,8 @@
 		/// Reads the attributes first and then every child element until the reader reports EOF,
 		/// not until this element's end tag. The loop therefore depends on the reader ending with
 		/// this element, which holds for readers from ReadSubtree like the ones this constructor
-		/// passes to its own children.
+		/// passes to its own children. Only direct children are read: the content of an
+		/// unrecognised child is passed over together with it.
 		/// </summary>
 		public TextCharacterProperties(System.Xml.XmlReader reader):base(reader)
 		{
@@ -102,8 +104,9 @@
 				}
 				skipped = false;
 				// Only element nodes are looked at. Text, whitespace and end tags just go round
-				// the loop. An element whose name is not in the switch is not skipped, so the loop
-				// goes on into its descendants.
+				// the loop. An element whose name is not in the switch builds nothing, and its
+				// descendants are passed over with it, so they are never mistaken for children of
+				// this element.
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					skipped = ProcessElement(reader);
@@ -112,19 +115,17 @@
 						reader.Skip();
 						continue;
 					}
-					switch (reader.LocalName)
+					// Each child element, recognised or not, gets its own subtree reader. That
+					// reader is advanced once onto the child's start tag before the switch, so a
+					// child's constructor sees only its own content.
+					read = reader.ReadSubtree();
+					read.Read();
+					switch (read.LocalName)
 					{
-						// Each recognised child gets its own subtree reader. That reader is
-						// advanced once onto the child's start tag before it is handed to the
-						// child's constructor, so the child sees only its own content.
 						case "ln":
-							read = reader.ReadSubtree();
-							read.Read();
 							lineProperties = new LineProperties(read);
 							break;
 						case "noFill":
-							read = reader.ReadSubtree();
-							read.Read();
 							noFill = new NoFill(read);
 							// The six fill children are alternatives: fillChoice keeps the last
 							// one read, and WriteChildren writes only that one. For example,
@@ -133,60 +134,42 @@
 							fillChoice = TextCharacterProperties.FillChoice.NoFill;
 							break;
 						case "solidFill":
-							read = reader.ReadSubtree();
-							read.Read();
 							solidFill = new ColorChoice3(read);
 							fillChoice = TextCharacterProperties.FillChoice.SolidFill;
 							break;
 						case "gradFill":
-							read = reader.ReadSubtree();
-							read.Read();
 							gradientFill = new GradientFillProperties(read);
 							fillChoice = TextCharacterProperties.FillChoice.GradientFill;
 							break;
 						case "blipFill":
-							read = reader.ReadSubtree();
-							read.Read();
 							blipFill = new BlipFillProperties(read);
 							fillChoice = TextCharacterProperties.FillChoice.BlipFill;
 							break;
 						case "pattFill":
-							read = reader.ReadSubtree();
-							read.Read();
 							patternFill = new PatternFill(read);
 							fillChoice = TextCharacterProperties.FillChoice.PatternFill;
 							break;
 						case "grpFill":
-							read = reader.ReadSubtree();
-							read.Read();
 							groupFill = new GroupFill(read);
 							fillChoice = TextCharacterProperties.FillChoice.GroupFill;
 							break;
 						case "effectLst":
-							read = reader.ReadSubtree();
-							read.Read();
 							effectList = new EffectList(read);
 							// effectLst and effectDag form a second alternative group.
 							// effectChoice names whichever of the two came last.
 							effectChoice = TextCharacterProperties.EffectChoice.EffectList;
 							break;
 						case "effectDag":
-							read = reader.ReadSubtree();
-							read.Read();
 							effectDag = new EffectContainer(read);
 							effectChoice = TextCharacterProperties.EffectChoice.EffectDag;
 							break;
 						case "highlight":
-							read = reader.ReadSubtree();
-							read.Read();
 							// highlight, ln, the four fonts, the hyperlinks, rtl and extLst belong
 							// to no choice group. Each is stored whenever present, and a repeated
 							// element replaces the earlier object.
 							highlight = new BulletColorElement(read);
 							break;
 						case "uLnTx":
-							read = reader.ReadSubtree();
-							read.Read();
 							underlineLineFollowText = new LeafElement(read);
 							// Underline line (uLnTx or uLn) and underline fill (uFillTx or uFill)
 							// are two independent groups with their own choice fields, so one of
@@ -194,20 +177,14 @@
 							underlineLineChoice = TextCharacterProperties.UnderlineLineChoice.FollowText;
 							break;
 						case "uLn":
-							read = reader.ReadSubtree();
-							read.Read();
 							underlineLine = new LineProperties(read);
 							underlineLineChoice = TextCharacterProperties.UnderlineLineChoice.Line;
 							break;
 						case "uFillTx":
-							read = reader.ReadSubtree();
-							read.Read();
 							underlineFillFollowText = new ChoiceElement(read);
 							underlineFillChoice = TextCharacterProperties.UnderlineFillChoice.FollowText;
 							break;
 						case "uFill":
-							read = reader.ReadSubtree();
-							read.Read();
 							underlineFill = new FillProperties2(read);
 							underlineFillChoice = TextCharacterProperties.UnderlineFillChoice.Fill;
 							break;
@@ -215,46 +192,34 @@
 						// differ only in the element name they are read from and written back
 						// under.
 						case "latin":
-							read = reader.ReadSubtree();
-							read.Read();
 							latinFont = new TextFont(read);
 							break;
 						case "ea":
-							read = reader.ReadSubtree();
-							read.Read();
 							eastAsianFont = new TextFont(read);
 							break;
 						case "cs":
-							read = reader.ReadSubtree();
-							read.Read();
 							complexScriptFont = new TextFont(read);
 							break;
 						case "sym":
-							read = reader.ReadSubtree();
-							read.Read();
 							symbolFont = new TextFont(read);
 							break;
 						case "hlinkClick":
-							read = reader.ReadSubtree();
-							read.Read();
 							hyperlinkClick = new HyperlinkElement(read);
 							break;
 						case "hlinkMouseOver":
-							read = reader.ReadSubtree();
-							read.Read();
 							hyperlinkMouseOver = new HyperlinkElement(read);
 							break;
 						case "rtl":
-							read = reader.ReadSubtree();
-							read.Read();
 							rightToLeft = new ValueElement(read);
 							break;
 						case "extLst":
-							read = reader.ReadSubtree();
-							read.Read();
 							extensionList = new ExtensionList2(read);
 							break;
 					}
+					// Closing the subtree reader puts reader on the child's end tag, or leaves it
+					// on the child itself when that is empty, however much of the content was
+					// read. The next Read therefore moves on to the following sibling.
+					read.Close();
 				}
 			}
 		}
